A record chosen earlier and quarantined since no longer resolves in the search field, so an existing form opens with blank text for a reference it still holds. Let a form opt in to keeping its current choice usable, without offering other quarantined records. The default stays as is.

Condition always starts with "quarantaine = 0", and every lookup goes through that filter. That is right for a new choice, but setting Choix also relies on a lookup to fill the text. When a form reloads a saved key, as the shop form does with avRechFileVendeur.Choix, and that record has been quarantined in the meantime, the lookup finds nothing and the user sees an empty field. Since typed text is matched under the same filter, leaving the field blank probably drops the key as well.

Letting all quarantined rows through would cure the display but would also propose retired records for new choices, which defeats the quarantine. I prefer to exempt only the record whose key is the current _Choix. Placing this in Condition keeps typed text, the label lookup and the list on one rule. It has to be an opt-in boolean that is false by default, because some forms may count on the blank text to force a new choice.

Take vendeur with IgnoreRef "4" and a current choice of "12" that is quarantined. Today the filter is "quarantaine = 0 AND no_vendeur <> '4'", which rejects 12. With the option on it becomes "(quarantaine = 0 OR no_vendeur = '12') AND no_vendeur <> '4'", which accepts 12 and no other quarantined record. The parentheses matter: without them, AND would bind to the second half only and record 4 would come back. With the option off, or with no current choice, the string is exactly the present one.

IgnoreRef still wins when it equals the current choice. The option has to be set before Choix, since switching it on does not refresh text already filled, so its comment should say so. Once the user moves to another record, the quarantined one is no longer accepted. A test should pin the unchanged default filter, the label shown for a quarantined current choice, the refusal of a different quarantined record, and the combination with IgnoreRef.

@@ -2,7 +2,8 @@
  * Finds a record of the table named by TableToUse. The typed text is matched against the code
  * column for stores and salespeople, or against libelle otherwise, and the matching no_<table> key
  * becomes Choix. The button opens a Browse list in a modal window instead. Every lookup reads the
- * replicator database and leaves out quarantined rows and IgnoreRef. Setting Choix fills the text
+ * replicator database and leaves out quarantined rows and IgnoreRef, except that GarderQuarantaine
+ * lets the record already chosen through when it is quarantined. Setting Choix fills the text
  * with that record's code or label. DataValidated is raised when the key changes or after a choice
  * made with the button, and AvValidated after every validation of the text.
  */
@@ -50,6 +51,12 @@
         /// Fiche à ne pas proposer
         /// </summary>
         public string IgnoreRef { get; set; } = "";
+
+        /// <summary>
+        /// Vrai pour que la fiche déjà choisie reste acceptée si elle est en quarantaine ; les autres
+        /// fiches en quarantaine restent exclues. À régler avant Choix
+        /// </summary>
+        public bool GarderQuarantaine { get; set; }
 
         /// <summary>
         /// Taille de la fenêtre de choix
@@ -147,7 +154,14 @@
         private string Condition()
         {
             // For example, IgnoreRef "4" on vendeur gives "quarantaine = 0 AND no_vendeur <> '4'".
-            return "quarantaine = 0" + (IgnoreRef != "" ? " AND " + Cle() + " <> '" + StringSQL.AddSlash(IgnoreRef) + "'" : "");
+            // With GarderQuarantaine and Choix "12" the first part becomes
+            // "(quarantaine = 0 OR no_vendeur = '12')".
+            string condition = "quarantaine = 0";
+            if (GarderQuarantaine && _Choix != "")
+                condition = "(" + condition + " OR " + Cle() + " = '" + StringSQL.AddSlash(_Choix) + "')";
+            if (IgnoreRef != "")
+                condition += " AND " + Cle() + " <> '" + StringSQL.AddSlash(IgnoreRef) + "'";
+            return condition;
         }
 
         private string Cherche(string Where, int Colonne)
